The setup program's usage line asks for commands in the plural, but only the first one given is carried out and the rest are dropped silently. An installer should be able to pass several commands in one call, run in the given order, with the usage text saying so. Arguments after the first, ignored today, then take effect.

After the usage branch, which ends in Environment.Exit(1), Main takes args[0] into arg and works on that alone. The comment there says that further arguments are ignored, and nothing tells the user about it. An installer that wants to move two files away, or register an event log source and move a file, has to start the program once per command. If it passes both commands together, the second is lost without a word.

The body under the IsNullOrEmpty check already depends only on arg, so the natural step is to let arg run over the whole array. I prefer that to packing several commands into one argument with a separator. The value may be a path, and a separator of our own would need escaping, while the shell already splits and quotes arguments. The old null and length test is no longer needed: the branch that ends in Environment.Exit(1) probably covers both a null and an empty array, which I should confirm at its condition, and a loop over an empty array does nothing anyway.

With "/createeventlog:Demo" followed by "/movefileaway:c:\temp\x.bat", the present lines pick up only "/createeventlog:Demo", and the file stays where it is. With the loop, the source is handled first and then the file. With an empty first argument and "/movefileaway:c:\temp\x.bat" second, nothing happens today, because the check on args[0] fails. Afterwards the empty one is skipped and the file is moved. A single argument gives the same result as before.

The header comment says the matching method catches its own errors and prints them, so a failing command should not stop the ones after it. That suits independent setup steps. The behaviour callers may notice is that trailing arguments now count, so the usage text and the header both have to say it. A test should pin down the order of two commands, the skipped empty argument, and that a second command still runs when the first one fails.

@@ -1,7 +1,7 @@
 /*
- * A console setup helper that acts on its first argument, written as a command and a value joined
- * by a colon. It can register an event log source or rename an existing file to a timestamped
- * backup. Main parses the argument and passes the value to the matching method, which catches its
+ * A console setup helper that acts on its arguments in order, each written as a command and a
+ * value joined by a colon. It can register an event log source or rename an existing file to a
+ * timestamped backup. Main parses each argument and passes the value to the matching method, which catches its
  * own errors and prints them. Further helpers edit the machine-wide environment in the registry by
  * reading Path, changing it as a semicolon-separated list, and writing it back. They also set
  * NLS_LANG.
@@ -44,6 +44,9 @@
       {
         Console.WriteLine(@"Usage: Draritix.Setup <commands>
 
+One or more commands can be given, separated by spaces. They are carried out in the given order.
+Put a command in double quotes when its value contains spaces.
+
 Available commands:
 
 " + OPTION_CREATE_EVENT_LOG + ":[name]            : Register an event log with the specified name. Example: '" + OPTION_CREATE_EVENT_LOG + @":Draritix'
@@ -55,11 +58,10 @@
         Environment.Exit(1);
       }
 
-      if (args != null && args.Length >= 1)
-      {
-        // Only the first argument is read, and any further ones are ignored.
-        string arg = args[0];
-
+      // Every argument is a command of its own, and they run in the order given. An empty argument
+      // is skipped, and the ones after it still run.
+      foreach (string arg in args)
+      {
         if (!String.IsNullOrEmpty(arg))
         {
           // Splitting into at most two parts leaves colons in the value intact. For example,
